When the word list cannot be read at start-up, the real cause is thrown away and loading fails later with an unrelated null error. A repeated word also stops loading without saying where it is. Both failures should name the file and the cause, or the word and its line.

The read of word.lst.txt sits in a try whose catch is empty, so a missing or locked file produces no message. On a first load allWordsList is then still null, and the parsing below uses it through calls such as allWordsList.Length and Substring. What surfaces is a NullReferenceException in the line splitter, which says nothing about a file. The second weak spot is dictionary.Add(word, null): on a key it already holds it throws an ArgumentException that knows nothing of the list or the line, which is little help in a long word file.

Carrying on with an empty list would be the gentler alternative, but I reject it. The anagram game looks words up in the same dictionary, so both games would start and then refuse every word. Failing at load is right; it only has to say why. I wrap the read failure in an InvalidOperationException that carries the path, the underlying message and the inner exception. For duplicates I keep Add as the check and rethrow as ArgumentException, so the exception type stays what it is today and the list is not silently deduplicated.

Take a list of "cat", "dog", "cat". Today the third Add throws a generic duplicate-key error; afterwards the text says that word "cat" on line 3 of the path is already in the dictionary. Two blank lines collide as the empty word, where only the line number is of any use, so I count lines from 1. With the file absent, today's result is the null error; afterwards it is "Could not read the word list", the path and the system's own reason.

Loading twice without clearing the dictionary still throws, now at line 1, and the wording "already in the dictionary" holds there too. Words added before a duplicate stay in, as they do now. A using block also closes the reader if ReadToEnd fails. Tests should pin the path and inner exception for a missing file, and the word, line number and exception type for a duplicate.

@@ -161,17 +161,21 @@
             arrowModels[0] = TheGame.Get.Content.Load<Model>("Mahjong/arrow1");
             arrowModels[1] = TheGame.Get.Content.Load<Model>("Mahjong/arrow2");
 
+            string wordListPath = StorageContainer.TitleLocation + "/Content/Words/word.lst.txt";
             try
             {
-                StreamReader reader = new StreamReader(StorageContainer.TitleLocation + "/Content/Words/word.lst.txt");
-                allWordsList = reader.ReadToEnd();
-                reader.Close();
-            }
-            catch (Exception)
-            {
+                using (StreamReader reader = new StreamReader(wordListPath))
+                {
+                    allWordsList = reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read the word list " + wordListPath + ": " + e.Message, e);
             }
 
             // Lines are separated by "\r\n"
+            int lineNumber = 0;
             int previousEnd = -2;
             // previousEnd starts at -2, so the first start index is 0. For "ab\r\ncd", the first
             // '\n' is at 3, giving "ab\r", trimmed to "ab", and previousEnd becomes 2. The next
@@ -185,7 +189,15 @@
                 // The word ends just before '\n'; a trailing '\r' of a line that ends in "\r\n" is
                 // dropped.
                 string word = allWordsList.Substring(previousEnd + 2, lineEnd - (previousEnd + 2)).TrimEnd('\r');
-                dictionary.Add(word, null);
+                lineNumber++;
+                try
+                {
+                    dictionary.Add(word, null);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Word \"" + word + "\" on line " + lineNumber + " of " + wordListPath + " is already in the dictionary.", e);
+                }
                 // The next start, previousEnd + 2, equals lineEnd + 1, which is the index just
                 // past '\n'. Files that use a bare '\n' are therefore read the same way.
                 previousEnd = lineEnd - 1;
